When scenes are built, every script gets blank placeholders for its empty texture and sound fields. Arrays of them are skipped, though, and stay null. A script that plays or draws from an array of clips or textures finds nothing there, and probably fails the first time it picks an element. Array fields should get placeholders too, named after the field and each element's position, so such scripts run like the rest. The number of placeholders per array should be adjustable. It should also be possible to keep today's null arrays.

Add<T> attaches a script and then walks its public fields that are still null. A field whose type is a Texture, or assignable to one, gets a Texture2D named after the field. A field typed exactly AudioClip gets an AudioClip with the field's name. Every other null field is left alone. That includes AudioClip[] and Texture[], and the comment says so outright: "arrays of clips stay null". The gap is real. A script that keeps a set of sounds or frames in an array and picks one, by index or at random, reads Length or indexes into a null reference. That probably throws in the scene that is meant to exercise it. The single-field rule already shows the wanted behaviour: a blank object with a traceable name.

I want to keep one rule for what counts as a placeholder and use it for both cases. So I pull the two existing tests into a small helper that takes a type and a name and returns a blank Texture2D, a blank AudioClip, or null. The scalar path calls it with the field's own type. That gives exactly today's results: logo still becomes a Texture2D named logo, which GUI.Label records as label logo. For a field whose type is an array, the helper returns null for the array type itself. Texture is not assignable from Texture[], and AudioClip[] is not AudioClip. So I try a second helper that applies the same test to the element type. If that passes, it builds the array with Array.CreateInstance and fills each slot with a placeholder named after the field plus its index. That needs a using System for Array and Type.

I considered special-casing AudioClip[] and Texture[] with two more branches next to the existing ones. Deriving from the element type is shorter, and it keeps the exact-match rule for clips in one place. A Texture2D[] field works, and so does a Texture[] field, because Texture2D fits both. A field of some other Texture subtype fails on SetValue, exactly as the scalar path already does for such a field. I am not widening that.

The option is a public static int, placeholderArrayLength, defaulting to 1. One element is the smallest array that survives an indexed or random pick. Zero gives an empty but non-null array, for scripts that only loop. A negative value leaves arrays null, which is the present behaviour, for anyone who relies on it. It is static state on the builder, a static class with no other state. It has to be set before SceneManager calls Build, which the runner wires up as its build hook. Tests that change it should restore it.

Two examples. Take a script with a public AudioClip[] screams and a public Texture logo, both unset. Today screams is null and logo is a Texture2D named logo. Under the new lines with the default length, screams is an AudioClip[1] holding a clip named screams0, and logo is unchanged. With placeholderArrayLength set to 3, screams holds screams0, screams1 and screams2. With it set to -1, screams is null again.

The null filter on GetValue still comes first, so an array a script initialises itself in its field declaration is never replaced. Lists of clips and arrays of arrays are not touched. For a List<AudioClip>, IsArray is false. For AudioClip[][], the element type AudioClip[] fails the placeholder test. Arrays of anything else, such as strings or GameObjects, also stay null, because their element type gets no placeholder.

Three comments go stale and need mending. The file header should say that null texture and sound fields, arrays included, get placeholders. The class summary should describe how array elements are named. The comment inside Add<T> should replace "arrays of clips stay null" with the array rule and its naming.

A test should pin four things. A default build gives a one-element AudioClip array named after the field with a trailing 0. A length of 3 gives three names in index order. A negative length leaves the field null. An array set in the field initialiser keeps its own contents. It should also check that a scalar Texture field still gets a Texture2D named after the field.

@@ -3,8 +3,10 @@
  * objects with Make, which puts each into Engine.objects at once. It attaches scripts with Add,
  * then sets their public fields by hand. Hierarchies meant for Instantiate are assembled in the
  * scene and then pulled out by Prefab. Start is run by Engine.Frame, not by AddComponent, so every
- * field set here is in place before any script's Start.
+ * field set here is in place before any script's Start. Texture and sound fields left null,
+ * arrays of them included, get blank placeholders.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,10 +15,15 @@
 /// <summary>
 /// Builds each scene as its scene file would: the objects named as the scripts find them, their
 /// scripts with the inspector fields filled, and the prefabs the scripts instantiate. Art and
-/// sounds are blank placeholders named after their field.
+/// sounds are blank placeholders named after their field. An array of textures or sounds gets
+/// placeholderArrayLength of them, named after the field and their index.
 /// </summary>
 public static class Scenes
 {
+	// How many placeholders fill a texture or sound array. Zero gives an empty array, and a
+	// negative length leaves such arrays null.
+	public static int placeholderArrayLength = 1;
+
 	public static void Build(int scene)
 	{
 		// Index 0 is the menu and 1 the arcade; 2 and any other index, negatives included, build
@@ -175,21 +182,44 @@
 		return root.transform;
 	}
 
-	// Adds a script and fills its empty texture and sound fields with placeholders.
+	// Adds a script and fills its empty texture and sound fields and arrays with placeholders.
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
 		T script = go.AddComponent<T>();
 		// Only public fields that are still null get filled. A Texture field named logo gets a
 		// Texture2D named logo, which GUI.Label records as label logo. AudioClip must match
-		// exactly, so arrays of clips stay null.
+		// exactly, for a single clip and for the elements of an array. An array field named
+		// steps gets placeholders named steps0, steps1 and so on.
 		foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
 		{
-			if (typeof(Texture).IsAssignableFrom(field.FieldType))
-				field.SetValue(script, new Texture2D { name = field.Name });
-			else if (field.FieldType == typeof(AudioClip))
-				field.SetValue(script, new AudioClip { name = field.Name });
+			object placeholder = Placeholder(field.FieldType, field.Name);
+			if (placeholder == null && field.FieldType.IsArray && placeholderArrayLength >= 0)
+				placeholder = PlaceholderArray(field.FieldType.GetElementType(), field.Name);
+			if (placeholder != null)
+				field.SetValue(script, placeholder);
 		}
 		return script;
+	}
+
+	// A blank Texture2D for a texture type, a blank AudioClip for exactly AudioClip, else null.
+	static object Placeholder(Type type, string name)
+	{
+		if (typeof(Texture).IsAssignableFrom(type))
+			return new Texture2D { name = name };
+		if (type == typeof(AudioClip))
+			return new AudioClip { name = name };
+		return null;
+	}
+
+	// placeholderArrayLength placeholders, or null when the element type gets none.
+	static Array PlaceholderArray(Type elementType, string name)
+	{
+		if (Placeholder(elementType, name) == null)
+			return null;
+		Array array = Array.CreateInstance(elementType, placeholderArrayLength);
+		for (int i = 0; i < array.Length; i++)
+			array.SetValue(Placeholder(elementType, name + i), i);
+		return array;
 	}
 
 	static void Box(GameObject go, string tag, float width, float height, float depth)
